When a fall animation finishes, the entity is always treated as landed. If the entity has been given another path and is already falling again, the end of the earlier fall clears its fall state and runs match handling in mid-air. If the entity has been destroyed and its object reused, a late completion lands on an unrelated element. An entity should count as falling until its last running fall ends, with match handling run once at that point, and a completion must never touch a destroyed or reused entity. Errors from any fall must still be logged.

When a fall starts, the system removes FallingPath, sets isFallAnimation and gives the stack a callback that identifies the entity by nothing but its reference. When that callback runs, it logs any error, clears the flag and calls MatchDemand without asking anything else. That is right only if an entity has at most one fall in flight and is still the same entity when the fall ends. Nothing in this code guarantees either.

The first assumption fails because the path is removed at the start of the animation, not at its end. The comment there says the entity stops matching until a new path is added, so a second path can arrive while the first fall is still playing. Both falls then share one boolean. Take an element falling from (2,5) to (2,3) that receives a path from (2,3) to (2,1) before it arrives. Today the first completion sets isFallAnimation to false and calls MatchDemand while the second fall is still moving the view, and the second completion does both again. Whatever reads the flag probably takes the element to be at rest too early.

The second assumption fails because Entitas pools entity objects. The lambda keeps a plain reference and does not retain the entity, so after destruction the same object can come back as a different element with a new creationIndex. Suppose a fall starts on the entity with index 40, that entity is destroyed, and its object returns as index 57 with a fall of its own. Today the late completion clears the flag on 57 and calls MatchDemand for it. If the object has not been reused yet, MatchDemand runs on a disabled entity, which probably raises an exception as soon as it tries to change a component.

Both cases come from a completion that does not know which fall, or which life of the entity, it belongs to. I capture creationIndex when the fall starts and keep a count of running falls under that index. A completion lowers the count, and only the last one goes on to the entity. In the first example the count goes from 2 to 1 and the callback returns, then the second completion removes the entry, clears the flag and calls MatchDemand once. In the second example the entry for 40 is removed, the index comparison sees 57, and the new element keeps its flag and its own count.

I considered holding a new path back until the current fall ends. That would change when falls start, and something would have to bring the entity back for processing afterwards. Remembering only the latest fall is simpler, but if a later short fall ended first, the flag would clear while the earlier one was still running. Retaining the entity would keep its object out of the pool but would not keep it enabled, and a missed release would be a new problem.

Order matters in two spots. The count has to go up before AddFallAnimation is called, in case the stack completes a fall synchronously. In the callback, the count has to go down before the check on the entity, otherwise entries for destroyed entities would stay in the dictionary. A completion with no entry counts as the last one, so it still finishes the entity as it does today.

A failed fall is still a finished fall. The error is logged first for every completion, including those that then leave the entity alone, and the count drops just as it does on success. The approach relies on the stack calling back once for each fall it accepts, which still has to be checked there. The system is created in GameSystemFactory with a new FallAnimationStack and the game context, and construction needs no change.

A test with a fake stack that stores callbacks should cover a single fall, two overlapping falls completed in either order, and a failed fall followed by a good one. It should also destroy an entity before its callback runs, both with and without its object being reused, and check that the new element's flag survives and that MatchDemand takes effect only after the last fall.

@@ -2,8 +2,9 @@
  * A reactive system that starts fall animations for game entities that have a falling path and a
  * created view. It skips entities that are destroyed or whose fall animation is locked. For each
  * valid path, it removes FallingPath, sets isFallAnimation and hands the view and path to the fall
- * stack, keyed by the column of the first path node. The completion callback clears
- * isFallAnimation and calls MatchDemand on the entity. Newly added elements need at least one path
+ * stack, keyed by the column of the first path node. When the last running fall of an entity
+ * completes, the callback clears isFallAnimation and calls MatchDemand, unless the entity has been
+ * destroyed or reused in the meantime. Newly added elements need at least one path
  * node and are staggered per column. Existing elements need at least two nodes and start
  * immediately. TearDown disposes the stack.
  */
@@ -38,6 +39,12 @@
         /// </summary>
         private ViewContext _viewContext;
 
+        /// <summary>
+        /// Number of running falls per entity, keyed by the entity's creation index. An entity can
+        /// get a new path while its previous fall is still playing.
+        /// </summary>
+        private readonly Dictionary<int, int> _runningFalls = new Dictionary<int, int>();
+
         #endregion
 
         #region Constructors
@@ -138,23 +145,65 @@
                 entity.RemoveFallingPath();
                 entity.isFallAnimation = true;
 
+                // Counted before the stack gets the fall, in case it completes at once.
+                var creationIndex = entity.creationIndex;
+                this.BeginFall(creationIndex);
+
                 // isAdded is passed for both isAdded and withDelay, so only newly added elements
                 // are delayed behind earlier falls in their column.
                 this._animationStack.AddFallAnimation(column, elementView, fallingPath, isAdded, isAdded,
-                                                      (r) => OnAnimationCompleted(r, entity)
+                                                      (r) => OnAnimationCompleted(r, entity, creationIndex)
                 );
             }
         }
 
         /// <summary>
-        /// An error is logged but does not stop the cleanup: the flag is still cleared and
-        /// MatchDemand still called.
-        /// </summary>
-        private void OnAnimationCompleted(ITaskResult<ITask<Object>, Object> result, GameEntity e)
+        /// Counts one more running fall for the entity with the given creation index.
+        /// </summary>
+        private void BeginFall(int creationIndex)
+        {
+            int running;
+            this._runningFalls.TryGetValue(creationIndex, out running);
+            this._runningFalls[creationIndex] = running + 1;
+        }
+
+        /// <summary>
+        /// Counts one fall as finished. Returns true if no other fall of the entity is running.
+        /// </summary>
+        private bool EndFall(int creationIndex)
+        {
+            int running;
+            if (this._runningFalls.TryGetValue(creationIndex, out running) && running > 1)
+            {
+                this._runningFalls[creationIndex] = running - 1;
+                return false;
+            }
+
+            this._runningFalls.Remove(creationIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// An error is logged but does not stop the cleanup: a failed fall counts as finished like
+        /// any other. The entity is updated only after its last running fall.
+        /// </summary>
+        private void OnAnimationCompleted(ITaskResult<ITask<Object>, Object> result, GameEntity e, int creationIndex)
         {
             if (result.error != null)
             {
                 this.LogError(result.error.ToString());
+            }
+
+            if (!this.EndFall(creationIndex))
+            {
+                return;
+            }
+
+            // Entitas reuses entity objects, so the reference may be dead or belong to another
+            // element by now.
+            if (!e.isEnabled || e.creationIndex != creationIndex)
+            {
+                return;
             }
 
             e.isFallAnimation = false;
